The dependency that shows and write-protects the power-on value has its two mode codes and its set of locking bits fixed inside the calculation. A current output with the same rules but a different mode code or locking bit can only be served by copying the whole class. Let a specialised dependency supply its own mode codes and locking bits while reusing the calculation. The existing dependency must keep its present registration and give the same visibility, printability and device writability as today.

DoCalculate makes two decisions with literal numbers. The parameter is shown and printed when iCurrentOutPowerOnMode is 0x8207 and iCurrentOperatingMode is not 0x8088. It is device writable when none of five bits in DeviceHandling is set, and each of those bits has its own comparison. The numbers sit inside a single method, so a derived class has nothing smaller to override than DoCalculate itself. A variant that differs by one code would have to repeat the argument checks, the attribute assignments and the CheckAttribute calls as well.

The rules and the numbers are really separate things. The rule is "this power-on mode, unless that operating mode" and "no locking bit set"; the numbers are what an output or device variant could plausibly change. The class name ends its parameter part in _1, which suggests numbered outputs, though whether another one needs different codes still has to be checked. I therefore want the three values to be overridable and the rule to stay written once.

Protected virtual read-only properties fit this best. Constructor parameters look natural at first, but the class is registered through a DependencyAttribute with typeof and the three names CO_OperatingMode_1, CO_PowerOnMode_1 and STD_LockingState_1, so the framework probably creates it without arguments. Passing the codes as extra entries in _arguments would mix constants with data objects and change the registration. With properties, a variant is a small subclass that is registered by its own type, and the existing registration keeps working untouched. The base properties return today's numbers, so nobody has to override anything.

The locking bits become one mask, WriteLockMask, instead of five properties. The present condition demands that each of 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 is clear, which is the same as saying that the field combined with their union, 0x1F00, is zero. I keep the five bits spelled out with the or operator in the property, so that a reader can still see which ones count. With a single mask, a variant can add or drop a bit without touching the condition.

Some values show that the results hold. With DeviceHandling at 0x0400 the present chain fails on its 0x0400 test and the parameter is not writable; under the mask, 0x0400 and 0x1F00 give 0x0400, which is not zero, so it is again not writable. With 0x2003 every present test passes, and the mask gives zero, so it is writable both ways. For visibility, a power-on mode of 0x8207 with an operating mode of 0x8088 hides the parameter before and after, because the second comparison still fails.

The comment above the visibility test quotes the two literals as if they were the rule, which is no longer right once a subclass can replace them, so I reword it around the properties. The header describes the values this class uses and stays true, but it should also say that a derived class can replace them. The debug text naming CO_PowerOnValue_1 stays as it is, so a subclass for another parameter would log under that name; I accept that, since it affects only the trace. A subclass that returns a zero mask makes the parameter always writable, which is a sensible meaning for having no locking bits.

A test should pin the base class first: the shown case, the hiding operating mode, a different power-on mode, each of the five bits alone, and a field with only unrelated bits set. Then a small subclass should override one property at a time and show that only the matching decision moves. Overriding the mask must leave visibility alone, and overriding either mode code must leave writability alone.

@@ -4,6 +4,8 @@
  * It is writable only when none of the bits 0x0100, 0x0200, 0x0400, 0x0800 and 0x1000 is set in
  * the bit field at index 2. The two decisions do not affect each other and are reported through
  * separate CheckAttribute calls.
+ * A derived class can replace the two mode codes and the set of locking bits by overriding the
+ * protected properties; the values named above are the ones this class uses itself.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -14,6 +16,24 @@
 {
     public class CO_PowerOnValue_1_GlobalDep : AttributeDependency
     {
+        // Value of the second argument for which the parameter is shown.
+        protected virtual int ShownPowerOnMode
+        {
+            get { return 0x8207; }
+        }
+
+        // Value of the first argument that hides the parameter whatever the power-on mode is.
+        protected virtual int HidingOperatingMode
+        {
+            get { return 0x8088; }
+        }
+
+        // Bits of the third argument that each block writing to the device when set.
+        protected virtual int WriteLockMask
+        {
+            get { return 0x0100 | 0x0200 | 0x0400 | 0x0800 | 0x1000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             
@@ -25,9 +45,9 @@
             Log.Debug(this, "IsVisible Dependency: IsCurrentOutPowerOnModeCustom");
             calcInfo.CheckArgument(iCurrentOutPowerOnMode);
             calcInfo.CheckArgument(iCurrentOperatingMode);
-            // Both tests must hold: a second argument of 0x8207 with a first argument of 0x8088
-            // still hides the parameter, because the mode test fails.
-            if (iCurrentOutPowerOnMode.Value == 0x8207  && iCurrentOperatingMode.Value != 0x8088)
+            // Both tests must hold: ShownPowerOnMode together with HidingOperatingMode
+            // still hides the parameter, because the operating mode test fails.
+            if (iCurrentOutPowerOnMode.Value == ShownPowerOnMode && iCurrentOperatingMode.Value != HidingOperatingMode)
             {
                 att.IsVisible = true;
                 att.IsPrintable = true;
@@ -42,11 +62,8 @@
             Log.Debug(this, "Parameter: CO_PowerOnValue_1 start WriteProtection Dependency");
 
             calcInfo.CheckArgument(DeviceHandling);
-            if (    ((DeviceHandling.Value & 0x0800) != 0x0800) 
-                 && ((DeviceHandling.Value & 0x0100) != 0x0100) 
-                 && ((DeviceHandling.Value & 0x0400) != 0x0400) 
-                 && ((DeviceHandling.Value & 0x0200) != 0x0200)  
-                 && ((DeviceHandling.Value & 0x1000) != 0x1000))
+            // A single set bit of the mask is enough to block writing.
+            if ((DeviceHandling.Value & WriteLockMask) == 0)
             {
                 att.IsDeviceWritable = true;
             }
